The drop tower has no suspense at the top. As soon as the car has arrived and stopped spinning, it falls, so climb and drop run into each other. I want the car to hang still up there for a moment first: about a second and a half on short towers, rising to around four seconds on tall ones. The catch car stays with it, and the release sound belongs to the fall, not the pause. A ride stuck at the top must still wait until it is repaired, and saved games must load correctly, including ones saved mid-pause.

Today the ride knows two phases, ASCENDING and DROPPING, and the step between them happens inside the climbing branch of tickCar. Once currentHeight reaches getHeight() - 2, the climb loop is stopped. If the rotator reports stopped and triggerIsBroken(BreakReason.STUCK) is false, the state becomes DROPPING on that very tick and triggerAccelerateSound plays. Nothing measures time at the top, so the only delay a rider can get is whatever the rotator needs to come to rest, or a breakdown.

That is the cause of the flat feel. The end of the spin and the release are the same event. The moment the riders stop turning, and could look around and wait for the fall, is the moment they are already falling. A pause has to sit between those two events, and it has to start after the spin has ended, otherwise part of it is lost to the rotation winding down.

I could keep two states and put a countdown inside the climbing branch. That works, but ASCENDING would then mean both moving up and hanging still, and the branch would need an extra marker to tell whether the countdown has begun. A third state says it directly. The climb ends by entering HOLDING, and HOLDING ends by entering DROPPING. Setting the clock on entry also means no reset is needed when a new ride starts, because the value is only read in the state that has just written it.

The position of the new value in the enum matters. The state field carries the Serialized attribute, so its values end up in saved games. I have not checked whether the serializer stores names or numbers, but if it stores numbers, placing HOLDING between the two existing values would turn a saved DROPPING into a HOLDING. Putting it last is safe under either scheme, at the price of an order that does not follow the ride. A short comment there keeps someone from tidying it later.

The remaining time needs the same attributes as the state. If only the state were saved, a game stored halfway through the pause would come back in HOLDING with a zero clock and drop at once. With holdTimeRemaining stored alongside, the pause resumes where it was. An older save has no such value, but it also cannot contain HOLDING, so the missing value is never read before startHolding writes it. An older save with the car waiting at the top in ASCENDING simply goes into the pause as soon as the rotator is stopped.

For the length I want something that follows the tower. A single number would either be too short to notice on a tall tower or drag on a small one. Linear growth between two heights is enough: 1.5 seconds up to height 20, 4 seconds from height 60, evenly in between. Mathf.InverseLerp clamps its result, so towers outside that range get the end values and not something negative or endless. A random length would be less predictable for riders, but it would make the ride cycle vary from run to run, and the request does not ask for that.

Take a tower of height 40 with a tick of 0.02 seconds. Under the present lines, the tick that finds the car at 38 with the rotator stopped and no breakdown sets DROPPING straight away. Under the new lines that tick sets HOLDING with 2.75 seconds on the clock, since 40 is halfway between 20 and 60. The next tick takes it to 2.73, and the clock reaches zero after about 138 ticks. Only then does the state become DROPPING and the release sound play.

For a tower of height 100 the interpolation is capped, so the pause is 4 seconds, and for one of height 15 it is 1.5 seconds. A very long frame is harmless too: with 1 second left and a frame of 3 seconds, Mathf.Max keeps the clock at zero and the drop is considered on that same tick. The clock never goes below zero, so the saved value always stays a plain remaining time.

The breakdown check deserves care. The name triggerIsBroken suggests it may do more than read a flag; it probably turns a pending breakdown into an active one. At present it is only reached when the car is otherwise ready to fall, because the rotator check comes first in the condition. If I asked it on every tick of the pause, it would be called many more times per ride, and that could change how often the ride sticks. So tickHolding looks at the clock first and asks about the breakdown only when the time is up.

With that order, a stuck car waits in HOLDING with the clock at zero and falls on the first tick after the answer turns false. It does not start another pause after the repair, which matches what happens now, where the waiting car is released as soon as the check passes. The only difference is the name of the state in which it waits, and the comment that says it waits in ASCENDING has to go along with that.

Two other places that depend on the state change with it. The rotator is advanced whenever the state is not DROPPING, under a comment saying the spin only advances while climbing. With three states that condition would also cover the pause. Since the pause cannot begin until the rotator is stopped, there is nothing left to advance, so I make the condition test for ASCENDING and the comment stays true. For the two existing states the result is the same as before.

The catch car is the other one. It copies currentHeight during ASCENDING, and I want it to do so in HOLDING as well. Left alone, it would probably stay at the last height it copied, which is usually right, but only by accident. Naming both states makes the two cars stay together by intent, even if the height is pulled down while the car hangs there. It begins its own descent only when the state becomes DROPPING, so it still starts together with the car.

The hold itself needs no movement code. The existing top clamp sets the speed to zero before the pause begins, so the car stays put while the clock runs and then falls from rest. I keep the start of the hold, its tick and its length in three small private methods next to tickCar, which leaves the climbing branch with one decision. The consequence for the park is a ride cycle that is between 1.5 and 4 seconds longer, so slightly fewer guests per hour, and that follows directly from the request.

A test should pin down the order first: at the top with a stopped rotator the state is held, the car does not move, and no release sound plays until the time is up. It should check the lengths at heights 20, 40 and 60 as 1.5, 2.75 and 4 seconds, and one height on either side of that range. It should also cover a breakdown that outlasts the pause, with the drop on the first tick after repair, and a save and load in mid-pause that keeps the remaining time. Finally, the catch car should match the car's height throughout the pause.

@@ -1,10 +1,11 @@
 /*
- * Drives a tower ride whose car climbs while a rotator spins it, then falls freely and brakes near
- * the bottom, with a separate catch car that follows it down. tick does nothing without a station
- * controller. With one, the car moves only while the station is ACTIVE, but the catch car moves on
- * every call. During ASCENDING the catch car copies the car's height. After the switch to DROPPING
- * it lowers at its own slower speed, and isReadyToStart waits for it to reach zero. State,
- * heights, speeds and the rotator are serialized except in blueprints.
+ * Drives a tower ride whose car climbs while a rotator spins it, hangs still at the top for a
+ * moment, then falls freely and brakes near the bottom, with a separate catch car that follows it
+ * down. tick does nothing without a station controller. With one, the car moves only while the
+ * station is ACTIVE, but the catch car moves on every call. During ASCENDING and HOLDING the catch
+ * car copies the car's height. After the switch to DROPPING it lowers at its own slower speed, and
+ * isReadyToStart waits for it to reach zero. State, heights, speeds, the time left at the top and
+ * the rotator are serialized except in blueprints.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
     private enum State
     {
         ASCENDING,
-        DROPPING
+        DROPPING,
+
+        // Comes between the other two during a ride, but stays last so that the values of the
+        // states already stored in saved games do not shift.
+        HOLDING
     }
 
     [SerializeField]
@@ -49,8 +54,30 @@
     /// </summary>
     private const float catchCarDropTargetSpeed = 3.3333335f;
 
+    /// <summary>
+    /// Seconds the car hangs at the top of towers up to holdShortHeight.
+    /// </summary>
+    private const float minHoldTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the car hangs at the top of towers from holdTallHeight upwards.
+    /// </summary>
+    private const float maxHoldTime = 4f;
+
+    /// <summary>
+    /// Between these two heights the hold time grows evenly from minHoldTime to maxHoldTime.
+    /// </summary>
+    private const float holdShortHeight = 20f;
+    private const float holdTallHeight = 60f;
+
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
     private State currentState;
+
+    /// <summary>
+    /// Seconds left before the car may drop. Only meaningful in HOLDING, and set on entering it.
+    /// </summary>
+    [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
+    private float holdTimeRemaining;
 
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
     private float currentSpeed;
@@ -112,7 +139,7 @@
     public void tickCar(StationController stationController)
     {
         // The spin is only advanced while climbing.
-        if (currentState != State.DROPPING)
+        if (currentState == State.ASCENDING)
         {
             mainRotator.tick(Time.deltaTime);
         }
@@ -143,20 +170,21 @@
                 spinLoopSound.playFlat(car.transform);
             }
 
-            // The drop needs both the top clamp and a stopped rotator. While
-            // triggerIsBroken(BreakReason.STUCK) returns true, the car waits at the top in
-            // ASCENDING.
+            // The hold needs both the top clamp and a stopped rotator, so that its whole length is
+            // spent without any spin.
             if (currentHeight >= getHeight() - 2)
             {
                 elevationChangeLoopSound.stop();
 
-                if (mainRotator.isStopped() && !triggerIsBroken(BreakReason.STUCK))
+                if (mainRotator.isStopped())
                 {
-                    currentState = State.DROPPING;
-
-                    triggerAccelerateSound(car.transform);
+                    startHolding();
                 }
             }
+        }
+        else if (currentState == State.HOLDING)
+        {
+            tickHolding();
         }
         else if (currentState == State.DROPPING)
         {
@@ -204,9 +232,46 @@
         car.localPosition = new Vector3(0f, currentHeight, 0f);
     }
 
+    private void startHolding()
+    {
+        currentState = State.HOLDING;
+        holdTimeRemaining = getHoldTime();
+    }
+
+    private void tickHolding()
+    {
+        // The top clamp in tickCar has already set the speed to zero, so the car stays put and
+        // only the clock runs here.
+        holdTimeRemaining = Mathf.Max(0f, holdTimeRemaining - Time.deltaTime);
+
+        if (holdTimeRemaining > 0f)
+        {
+            return;
+        }
+
+        // Asked only once the time is up, when the car is otherwise ready to fall. While
+        // triggerIsBroken(BreakReason.STUCK) returns true, the car waits at the top in HOLDING
+        // and drops on the first tick on which it returns false.
+        if (!triggerIsBroken(BreakReason.STUCK))
+        {
+            currentState = State.DROPPING;
+
+            triggerAccelerateSound(car.transform);
+        }
+    }
+
+    private float getHoldTime()
+    {
+        // Example: height 40 is halfway between 20 and 60, which gives 2.75 seconds. InverseLerp
+        // clamps, so heights outside that range get minHoldTime or maxHoldTime.
+        float heightFactor = Mathf.InverseLerp(holdShortHeight, holdTallHeight, getHeight());
+        return Mathf.Lerp(minHoldTime, maxHoldTime, heightFactor);
+    }
+
     public void tickCatchCar(StationController stationController)
     {
-        if (currentState == State.ASCENDING)
+        // The catch car stays with the car until the drop begins.
+        if (currentState == State.ASCENDING || currentState == State.HOLDING)
         {
             catchCarCurrentHeight = currentHeight;
         }
